When a stored app data key is removed, anything observing that key hears nothing: it keeps showing the deleted value, and it also misses any value stored under the key later. Observers should receive null once the removal has been saved, and should go on receiving values set afterwards. A removal that fails to save should announce nothing. Reads after a removal should still return null.

Remove finds the row, drops the key's subject from the cache, then deletes the row and saves. The subject it drops is the very object that existing observers are subscribed to, and nothing is pushed into it on the way out. So they learn nothing of the deletion. Worse, the next Set asks for a cached subject, gets a newly created one and emits there, which leaves the earlier subscribers attached to an object nobody writes to any more.

Take a key holding "abc" with one subscriber, then a Remove followed by a Set to "xyz". Under the present code that subscriber sees "abc" and then silence, although the table now holds "xyz". With the change it sees "abc", null, "xyz". Null is the natural signal here, because a missing row is already represented by a null model when a key is first loaded, so subscribers probably have to cope with it already. Those that assume a value once they have seen one are worth checking, since an extra null emission is the one thing callers will notice.

The simplest way to get there is to keep the subject cached and push null into it, exactly as Set pushes a saved model. Emitting null and still dropping the subject would announce the removal but lose every later value. Completing the subject would be wrong too, because a removed key can be set again and completion ends the stream for good. Since Set and Remove then finish with the same step, I put that step in one small private method and let both call it. The method that only removed a single key from the cache loses its purpose and goes away.

Order matters. Today the cache entry is dropped before SaveChanges, so a failing save still cuts observers off from a row that continues to exist. I move the notification after the save, which gives Remove the same guarantee Set has: observers only see what the database has accepted. If the save throws, the exception propagates as before and the cached subject keeps its old value, which still matches the table. When no row is found, Remove returns early and emits nothing, as it does now. If the row exists but the key was never read, the shared step creates a subject holding null, which is the correct state for a deleted row. A Get after a removal therefore answers null from the cached subject instead of going back to the database.

A test should subscribe to a stored key, remove it, set it again, and assert the full sequence of old value, null, new value on that one subscription. A second should check that Get returns null after a removal, and a third that a failing save emits nothing and leaves the old value readable. Removing a key with no row should produce no emission.

@@ -53,10 +53,7 @@
 
         var appModel = appData.ProjectTo<AppData>();
 
-        // The value is emitted only after SaveChanges succeeds, so observers never see an unsaved
-        // value; this also creates the subject if the key was never read.
-        var (subject, _) = getCachedSubject(key);
-        subject.OnNext(appModel);
+        publish(key, appModel);
     }
 
     public void Set(AppData data)
@@ -79,12 +76,12 @@
         if (appData == null)
             return;
 
-        // Dropping the cached subject makes the next Get or Observe build a fresh one and reload
-        // from the database.
-        removeFromCache(key);
-
         ctx.AppData.Remove(appData);
         ctx.SaveChanges();
+
+        // Null stands for a missing row. The subject stays cached, so current observers see the
+        // removal and keep receiving values that are set later.
+        publish(key, null);
     }
 
     public void ClearUserSettingsCache()
@@ -130,10 +127,12 @@
         return subject;
     }
 
-    private void removeFromCache(AppDataKey key)
+    // Call only after SaveChanges succeeds, so observers never see an unsaved change. This also
+    // creates the subject if the key was never read.
+    private void publish(AppDataKey key, AppData appModel)
     {
-        lock (cache)
-            cache.Remove(key);
+        var (subject, _) = getCachedSubject(key);
+        subject.OnNext(appModel);
     }
 
     private record CachedSubject(BehaviorSubject<AppData> Subject, bool RetrievedFromCache);
